The striped overlay on a locked track is always painted at the same faint strength, so it can be hard to notice over some track content. Let code that owns the overlay choose how strong the stripes are, from invisible to fully opaque, and have a new strength show without a separate refresh. Overlays that choose nothing must look as they do today.

OnRender pushes a literal 0.2 before it draws the striped rectangle, so the strength of the overlay is fixed in the drawing code. The Opacity that the adorner inherits from UIElement doesn't solve this: it multiplies with the pushed value. Opacity at 1 still gives 0.2, and Opacity at 0.5 gives 0.1. An owner can fade the stripes further but can never make them stronger.

I want the strength to be a dependency property on the adorner, StripeOpacity, defaulting to 0.2. An extra constructor argument would also work, but it would fix the value at creation, and a theme or highlight may want to change it later. A plain property would need its own call to InvalidateVisual in the setter. Registering with AffectsRender gives the redraw for free and also allows binding and animation, which fits a WPF element. The track view model creates the adorner with the track grid and itself, and that call stays valid because the constructor is not involved.

The meaningful range is 0 to 1, so the registration validates it. NaN fails both comparisons and is refused as well. Setting 1.5 or -0.1 therefore throws an ArgumentException from SetValue rather than drawing something unexpected. I prefer that to silent clamping, since an out-of-range strength is a caller's mistake.

With nothing set, OnRender pushes 0.2 as it does now. With StripeOpacity at 0.6, it pushes 0.6 where today it can only push 0.2, and with 0 the stripes vanish although the adorner stays in place. Inherited Opacity still multiplies on top, so 0.6 with Opacity 0.5 shows at 0.3. Changing the strength does not touch Visibility, so a collapsed overlay stays hidden. A test should pin down the 0.2 default, acceptance of both 0 and 1, and rejection of values just outside them and of NaN.

@@ -24,6 +24,24 @@
         /// collected the overlay height falls to 0.
         /// </summary>
         private WeakReference _track = null;
+
+        /// <summary>
+        /// Identifies the StripeOpacity property. A new value redraws the overlay.
+        /// </summary>
+        public static readonly DependencyProperty StripeOpacityProperty = DependencyProperty.Register(
+            "StripeOpacity", typeof(double), typeof(TrackLockedAdroner),
+            new FrameworkPropertyMetadata(0.2, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (double)value >= 0.0 && (double)value <= 1.0);
+
+        /// <summary>
+        /// Strength of the stripes, from 0 (invisible) to 1 (opaque). Values outside that range
+        /// are rejected. The inherited Opacity is applied on top of it.
+        /// </summary>
+        public double StripeOpacity
+        {
+            get { return (double)GetValue(StripeOpacityProperty); }
+            set { SetValue(StripeOpacityProperty, value); }
+        }
        
 
         /// <summary>
@@ -67,7 +85,7 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            dc.PushOpacity(0.2);
+            dc.PushOpacity(this.StripeOpacity);
             dc.DrawRectangle(brush, null, new Rect(0, 0, this.ActualWidth,(_track != null && _track.IsAlive ? (_track.Target as TrackViewModel).ActualHeight : 0)));
             dc.Pop();
         }
